Splash sounds for water, lava and waterfalls are graded with the same speed limits as the bomb's collision sounds. A bomb hitting a surface and a bomb dropping into liquid feel very different, but today one set of limits has to serve both. Tuning the splashes quieter or louder means changing the collision sounds too. Designers need an optional, separate set of splash limits on each bomb. When it is not filled in, bombs must behave exactly as they do now, so existing prefabs keep their current sound.

OnTriggerEnter has three branches that splash: WaterMask, LavaMask and Waterfall_mask. Each ends with the same nested block. It tests rigidbody.velocity.magnitude against impact_tresholds[0], then [1], then [2], and picks light, medium or heavy splash clips. OnCollisionEnter grades impact sounds against the same impact_tresholds array, using the projected relative speed. The class header and the OnTriggerEnter summary both say this outright: splashes use "the same impact_tresholds as collisions".

That sharing is the weakness. The two sounds measure different things. A collision uses the normal component of the relative velocity. A splash uses the bomb's full speed as it crosses the mask. The splash clip sets are also separate arrays with their own volume factor, splash_vol_multiplier. Volume already has its own knob, but the speed grading has none. A designer who wants gentle drops into water to still make a light splash must lower impact_tresholds[0], and that also makes every soft bump against the level audible.

I want one new public array, splash_tresholds, spelled the way the file already spells impact_tresholds so the inspector reads consistently. It uses the same convention: three ascending limits read at indices 0, 1 and 2. If it holds at least three entries, the splash branches use it. Otherwise they fall back to impact_tresholds.

The fallback rule matters for compatibility. Unity serializes a newly added array field on existing prefabs as empty, not null. So "empty" has to mean "behave as before", and every bomb already placed keeps its current grading with no data change. I test for fewer than three entries rather than only for empty. A one- or two-entry array would otherwise throw IndexOutOfRange on [1] or [2] the first time a bomb splashes at or above the limits before them. Treating a half-filled array as "not set" keeps splashes on the old limits. I also guard against null, because a bomb built in code could leave the field null.

The selection rule belongs in one small method, so the three branches cannot drift apart. I call it SplashTresholds and make it protected virtual, following how the rest of the class marks overridable behaviour virtual. Each splash branch takes the result into a local splash_limits just before its grading block and compares against that local. Each branch is its own else-if scope, so declaring splash_limits three times is legal, just as spl is declared in each branch today.

I considered a larger alternative: folding the three duplicated splash blocks into a single method that picks the clip and spawns the local_audio object. That would be tidier. But it would also move the instantiate, volume, pitch and Time_Destruct code, which this feature does not need to touch. I am keeping the change to the limits only. The nested structure of each block stays as it is: three separate ifs checked from [0] upward, with identical clip, volume and pitch lines.

Keeping the nesting also preserves behaviour for oddly ordered arrays. If someone enters limits that do not ascend, the outer test on [0] still gates everything, exactly as it does today with impact_tresholds.

Here is an example with the new field filled in. Take impact_tresholds of {2,5,9} and splash_tresholds of {1,3,6}, with a bomb entering a WaterMask at speed 4. Today 4 is at least 2 but below 5, so a light splash clip plays. With the new limits, 4 is at least 1 and at least 3 but below 6, so a medium clip plays.

A second example: the same bomb entering lava at speed 1.5. Today it is silent, because 1.5 is below 2. With splash_tresholds set, it plays a light splash. With splash_tresholds left empty, SplashTresholds returns {2,5,9} and both examples give exactly today's results: a light clip at 4 and silence at 1.5.

Collision sounds are deliberately untouched. OnCollisionEnter keeps reading impact_tresholds directly, so the new field affects splashes only. That is the whole point of separating them.

Several comments become false and need rewording. The class header says collisions and splashes compare speed with impact_tresholds. The impact_tresholds summary describes the array as the only grading. The OnTriggerEnter summary says splashes use "the same impact_tresholds as collisions". The WaterMask branch has a comment that a speed below impact_tresholds[0] is silent, with the {2,5,9} example. Each of these should name the splash limits and the fallback instead.

One thing to check afterwards concerns subclasses. WARP_Drum overrides OnTriggerEnter, so whether its splashes pick up the new limits probably depends on whether its override calls the base method or carries its own copy of the grading. That still has to be checked. Dynamite overrides OnTriggerExit and OnCollisionEnter, and Litterbug overrides FuseOMeter, not the enter trigger, so they inherit the new splash behaviour unchanged. No existing call signature changes: applyUpgrades, PriorityCheck, OutOfBoundsCheck, SelfDestruct and the rest keep their forms.

A test should pin down four things. With splash_tresholds empty, a splash at a given speed picks the same clip array as impact_tresholds would. With three splash limits, the boundaries are inclusive: a speed exactly equal to splash_tresholds[1] picks the medium set, just as the existing comparisons use greater-or-equal. A two-entry splash_tresholds falls back rather than throwing. A collision at a speed between the two sets of limits still grades by impact_tresholds. A direct test of SplashTresholds, returning the splash array for {1,3,6} and the impact array for an empty or null field, covers the selection without any physics.

@@ -4,7 +4,8 @@
  * one-shot audio object before deregistering. Trigger callbacks change its drag, buoyancy push,
  * explosion effect and explosion clip when it enters or leaves objects named WaterMask, LavaMask
  * or Waterfall_mask. Collisions and splashes choose light, medium or heavy sounds by comparing
- * speed with impact_tresholds. When two bombs touch, the one with the larger priority explodes if
+ * speed with impact_tresholds; splashes use splash_tresholds instead when it holds three limits.
+ * When two bombs touch, the one with the larger priority explodes if
  * its fuse is lit. Awake caches the child objects that the fuse methods toggle, and Start fills
  * manager and level_properties, which SelfDestruct and OutOfBoundsCheck need.
  */
@@ -54,9 +55,18 @@
     /// <summary>
     /// Holds three ascending speed limits read at indices 0, 1 and 2, so the array needs at least
     /// three entries. Below [0] no sound plays, from [0] up to [1] is light, from [1] up to [2] is
-    /// medium, and [2] or more is heavy; with {2,5,9}, a speed of 6 picks a medium clip.
+    /// medium, and [2] or more is heavy; with {2,5,9}, a speed of 6 picks a medium clip. Splash
+    /// sounds use the same limits unless splash_tresholds holds at least three entries.
     /// </summary>
     public float[] impact_tresholds;
+
+    /// <summary>
+    /// Optional speed limits for splash sounds, read like impact_tresholds at indices 0, 1 and 2.
+    /// When it is null or holds fewer than three entries, splashes fall back to impact_tresholds,
+    /// so bombs that leave it empty keep their current splash grading. Collision sounds never
+    /// read it.
+    /// </summary>
+    public float[] splash_tresholds;
 
     /// <summary>
     /// While this is false, touching ore or a lower-priority bomb does not trigger an explosion,
@@ -481,10 +491,22 @@
     }
 
     /// <summary>
+    /// Returns the limits that grade splash sounds: splash_tresholds when it holds at least three
+    /// entries, otherwise impact_tresholds. With splash_tresholds {1,3,6} and impact_tresholds
+    /// {2,5,9} the splash limits are {1,3,6}; with splash_tresholds empty they are {2,5,9}.
+    /// </summary>
+    protected virtual float[] SplashTresholds()
+    {
+        if (splash_tresholds != null && splash_tresholds.Length >= 3)
+            return splash_tresholds;
+        return impact_tresholds;
+    }
+
+    /// <summary>
     /// Decides by the other collider. Ore tags cause an explosion while the fuse is lit. WaterMask,
     /// LavaMask and Waterfall_mask are matched by object name; each spawns a splash, puts out the
-    /// fuse unless the bomb is waterproof, and plays a splash sound graded by speed with the same
-    /// impact_tresholds as collisions.
+    /// fuse unless the bomb is waterproof, and plays a splash sound graded by speed against the
+    /// limits from SplashTresholds, which are the collision limits unless splash_tresholds is set.
     /// </summary>
     public virtual void OnTriggerEnter(Collider collision)
     {
@@ -526,13 +548,14 @@
                 transform.FindChild("bubbles").gameObject.SetActive(true);
             }
 
-            // A speed below impact_tresholds[0] plays no splash sound; with {2,5,9}, a speed of 1
-            // stays silent.
-            if (rigidbody.velocity.magnitude >= impact_tresholds[0])
-            {
-                if (rigidbody.velocity.magnitude >= impact_tresholds[1])
-                {
-                    if (rigidbody.velocity.magnitude >= impact_tresholds[2])
+            // A speed below the first splash limit plays no splash sound; with limits {2,5,9}, a
+            // speed of 1 stays silent.
+            float[] splash_limits = SplashTresholds();
+            if (rigidbody.velocity.magnitude >= splash_limits[0])
+            {
+                if (rigidbody.velocity.magnitude >= splash_limits[1])
+                {
+                    if (rigidbody.velocity.magnitude >= splash_limits[2])
                     {
                         Transform splash_audio = (Transform)Instantiate(local_audio, transform.position, Quaternion.identity);
 
@@ -588,11 +611,12 @@
                KillFuse();
             }
 
-            if (rigidbody.velocity.magnitude >= impact_tresholds[0])
-            {
-                if (rigidbody.velocity.magnitude >= impact_tresholds[1])
-                {
-                    if (rigidbody.velocity.magnitude >= impact_tresholds[2])
+            float[] splash_limits = SplashTresholds();
+            if (rigidbody.velocity.magnitude >= splash_limits[0])
+            {
+                if (rigidbody.velocity.magnitude >= splash_limits[1])
+                {
+                    if (rigidbody.velocity.magnitude >= splash_limits[2])
                     {
                         Transform splash_audio = (Transform)Instantiate(local_audio, transform.position, Quaternion.identity);
 
@@ -637,11 +661,12 @@
                 KillFuse();
             }
 
-            if (rigidbody.velocity.magnitude >= impact_tresholds[0])
-            {
-                if (rigidbody.velocity.magnitude >= impact_tresholds[1])
-                {
-                    if (rigidbody.velocity.magnitude >= impact_tresholds[2])
+            float[] splash_limits = SplashTresholds();
+            if (rigidbody.velocity.magnitude >= splash_limits[0])
+            {
+                if (rigidbody.velocity.magnitude >= splash_limits[1])
+                {
+                    if (rigidbody.velocity.magnitude >= splash_limits[2])
                     {
                         Transform splash_audio = (Transform)Instantiate(local_audio, transform.position, Quaternion.identity);
 
